When the component rebuilds one of its inputs because the type needed for that slot has changed, the replacement comes back bare. Every wire that fed the old input is gone, and so are the user's choices on that input: flatten or graft, reverse, simplify and wire display. The user then has to rewire the canvas by hand after a small change to a script's inputs. A rebuilt input should keep the wires it had, in the same order, together with those four settings. The slot, name and optional flag should still be set as they are today.

ReplaceInputParameter swaps one input for another of a different parameter class. It unregisters the input at num3, creates an instance of type2, fills it from the description entry at num4 and registers it at num3 again. The slot survives, and the existing comment says as much. Nothing else belonging to the old input does, because the old object is never consulted after it has been removed.

The wires go because UnregisterInputParameter is called with true as its second argument, which asks Grasshopper to isolate the parameter first. Isolation cuts each source loose, so by the time the replacement exists there is no connection left to copy. The settings go for a simpler reason: a freshly created parameter starts with its defaults, and no step here transfers the old values. The user's graft or simplify choice disappears along with the object that held it.

Passing false instead of true looks tempting, since it would leave the source list on the old input intact. But then the upstream parameters would still count the discarded input among their recipients, leaving half a connection pointing at something that is no longer part of the component. I prefer to keep the clean isolation and record the connections beforehand. The record has to be a separate list: holding a reference to the old input's Sources would leave me with a collection that isolation has just emptied.

The wires should return only after RegisterInputParam has run. Connecting a source tells the upstream side about its new recipient, and I want that recipient to be a proper member of the component by then. The settings have no such constraint, so they can be copied as soon as the new object exists, before the name and the other entry values are written. The entry therefore still has the last word on everything it describes, and the two groups do not overlap.

Take an input at num3 equal to 1, fed by two sources A and B in that order, with graft switched on. Under the present lines, the old input is isolated, and the new one is registered at index 1 with no sources and the default data mapping. Under the new lines, A and B are copied out first, graft is set on the replacement, and once it sits at index 1 it is connected to A and then B. The state becomes 211 in both cases.

Now take an input nobody has wired or configured. The copied list is empty, so the reconnecting loop does nothing, and the four settings copied across are the ones the old input already had, normally the defaults. The result matches what the present lines produce, so a component that has never been touched by hand should see no difference from this step.

Order deserves care because Grasshopper gathers data from several sources in the order they are attached. If the wires came back shuffled, the script would receive the same items in a different sequence, which is worse than a missing wire because it is easy to overlook. Walking the copied list from front to back preserves that sequence. I do not filter sources by type either: Grasshopper lets any output be wired to any input and reports a failed conversion on the input itself, which tells the user more than a wire that quietly vanishes.

Some things I leave alone on purpose. Values typed directly into the old input are not carried over, since they are stored in the old parameter's own data type and the whole point of the swap is that the type differs. If type2 has no public parameterless constructor, the creation call still throws after the old input has been removed, exactly as now. The method keeps its signature, so whatever drives these steps needs no change.

Two points still have to be checked outside this step. If it can run while a document is being loaded, the old input may hold only placeholders for its sources, and those would not appear in the copied list. I also assume that the code continuing from 211 does not attach wires of its own; it probably just moves on to the next parameter. The opening comment of the file needs a small correction as well, because it describes every member as a step that sets state codes, and the two small helpers I have in mind do not.

A test should build a component with an input fed by two sources, set graft, reverse, simplify and a non-default wire display, and run the step with a different type2. It should check the slot, the order of the two sources, all four settings and that each source lists the new input, not the old one, as its recipient. A second case with an unwired input should confirm that the source list stays empty and the state is 211.

@@ -4,8 +4,11 @@
  * num2) instead, and the caller reads those to pick what runs next. Most return null or false, so
  * real results travel through ref parameters; only GetIconBitmap, RejectVersion and AcceptRuntime
  * return a meaningful value. The steps cover taking the engine lock and checking the Python
- * engine, releasing the GIL, reading scope variables, rebuilding input parameters, converting
- * Python results, walking enumerators, and checking runtime, path and process state.
+ * engine, releasing the GIL, reading scope variables, rebuilding input parameters with their wires
+ * and user settings, converting Python results, walking enumerators, and checking runtime, path
+ * and process state.
+ * CarryInputSettings and RestoreInputWires are not steps themselves: they are plain helpers of
+ * ReplaceInputParameter and touch no state codes.
  */
 using System;
 using System.Collections;
@@ -367,14 +370,34 @@
 			arg = ((i < context.DependentOSMetadataServicePackMinorRFCPattern.Count) ? 215 : 224);
 		}
 
+		/// <summary>
+		/// Copies the settings a user chooses on an input itself from oldInput to newInput. Values
+		/// that come from the description entry are not handled here, and neither is data stored in
+		/// the old input, because its type may not fit the new one.
+		/// </summary>
+		private static void CarryInputSettings(IGH_Param oldInput, IGH_Param newInput)
+		{
+			// DataMapping holds the flatten or graft choice.
+			newInput.DataMapping = oldInput.DataMapping;
+			newInput.Reverse = oldInput.Reverse;
+			newInput.Simplify = oldInput.Simplify;
+			// WireDisplay only affects how the incoming wires are drawn, not the data.
+			newInput.WireDisplay = oldInput.WireDisplay;
+		}
+
 		private static void ReplaceInputParameter(ref int arg, ref int num1, ref int num2, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> list, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> list2, ref int num3, ref int num4, ref Type type2, ref IGH_Param param, ref IGH_Param param2, ref int seed, ref int i, ref Type type3, ref IGH_Param param3, ref IGH_Param param4, ref object localObject14, CodeIDEPythonComponent context)
 		{
+			IGH_Param oldInput = context.Params.Input[num3];
+			// Unregistering with isolation empties the old input's source list, so the sources are
+			// copied into a separate list first.
+			List<IGH_Param> sources = new List<IGH_Param>(oldInput.Sources);
 			// Removes the existing input at position num3 before a replacement of type2 is built
 			// for the same slot.
-			context.Params.UnregisterInputParameter(context.Params.Input[num3], true);
+			context.Params.UnregisterInputParameter(oldInput, true);
 			// Activator.CreateInstance needs a public parameterless constructor on type2 and
 			// throws if there is none.
 			param = (IGH_Param)Activator.CreateInstance(type2);
+			CarryInputSettings(oldInput, param);
 			param.Name = context.DependentOSMetadataServicePackMinorRFCPattern[num4].Name;
 			// NickName is copied from the entry's Name, so name and nickname always match after
 			// this step.
@@ -385,7 +408,22 @@
 			// Registering at index num3 puts the new parameter back in the slot the old one held,
 			// so the order of the other inputs is unchanged.
 			context.Params.RegisterInputParam(param, num3);
+			// The wires go back only now, when the new input is a registered part of the component.
+			RestoreInputWires(sources, param);
 			arg = 211;
+		}
+
+		/// <summary>
+		/// Connects input to every entry of sources, front to back. Data from several sources is
+		/// gathered in the order they are attached, so that order must not change.
+		/// </summary>
+		private static void RestoreInputWires(List<IGH_Param> sources, IGH_Param input)
+		{
+			// An input that had no wires gives an empty list and stays unconnected.
+			foreach (IGH_Param source in sources)
+			{
+				input.AddSource(source);
+			}
 		}
 
 		private static List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> CompareVersionParts(ref int arg, ref int num1, ref int num2, Exception obj10, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> list, ref string name, ref string[] text, ref object key, ref string text3, ref Py.GILState gIL, ref object localObject16, ref object localObject17, ref object localObject18, ref IEnumerator localEnumerator2, ref object localObject21, ref object localObject22, ref string text4, ref Dictionary<string, (string, string)> localDictionary2, ref Regex localRegex, ref IEnumerator localEnumerator, ref string text5, ref string text6, ref string text7, ref IDisposable obj13, ref Dictionary<string, (string, string)> localDictionary, ref bool obj14, ref string[] localObject11_, ref int num3, ref string text8, ref Match localMatch, ref int num4, ref int num5, ref int num6, ref int num7, ref object localObject25, ref string text9, ref string text10, ref bool flag, ref string text11, ref string text12, ref List<string> localList2, ref object localObject26, ref object localObject27, ref object localObject28, ref object localObject29, ref List<string> localList, ref object localObject30, ref object localObject31, ref IEnumerator localEnumerator4, ref object localObject32, ref int value, ref string text13, ref bool obj15, ref string text14, CodeIDEPythonComponent context)
